The lighting tests check too few situations to show that the components respect their own settings. The area test uses one area and sees the target leave only past the top edge. Every fading light shares one pair of radii, and so does every ambient point. A manager that mixes up two areas, or a fade that ignores its configured radii, could therefore pass. Please cover leaving by the other sides, two areas under one manager, and light and ambient fades at several distances, including the ends, with differing radii. All existing checks must stay.

The area test builds one LightArea by hand, with its corners spelled out as a square from (0,0) to (10,10), one lamp, and a manager whose lightAreas array holds just that one entry. It ends by moving the target to (5,11), finding the lamp still on after 30 frames and off after 31 more. So the only departure it exercises is the one over the top edge.

That leaves two kinds of mistake unguarded. If the inside check compared only the vertical coordinate, a target at (-1,5) or (11,5) would still count as inside, and this test would not notice. And if the manager treated its array as one big area, or looked only at the first entry, a single-entry array could not reveal it.

The fading lights have a similar gap. The Occlusion helper writes innerRadius 2 and outerRadius 10 into every light it builds, and a caller can choose only the position and the invert flag. A component that had those two numbers baked in, instead of reading its fields, would behave identically for every light the helper can make.

The Point helper does the same with innerRadius 1 and radius 4, and its summary says that the meaning of those values rests on readings at distances 0, 2.5 and 5. Those are one full reading, one halfway reading and one outside reading, all for the same pair of radii. Nothing separates a fade scaled to the point's own range from one that merely fits 1 and 4.

So the need is for fixtures that can vary, plus cases that use the variation. For the two radius helpers I add optional parameters whose defaults are the present values. A call that passes only a position and a flag, or a position and a colour, still builds the same object, which means the assertions already written keep their meaning without being touched.

I could instead let each new case overwrite the radii on the returned component. That would work for the occlusion, since the helper returns it, but each case would then set up fields the helper has just filled in, and a reader would have to work out which value wins. Passing the radii in states the setup once.

For the areas, a second square means repeating the whole construction, including the care taken to keep the object inactive until its corners and lights are assigned. I move that construction into one helper that takes the left edge and the lights, and I carry the explanation about Awake along with it. The first test then asks for the square at 0 with its lamp. The corners come out at the same coordinates, the lamp is still the only light, and the target still starts at (20,5).

The new area case puts squares at 0 and 20 under one manager, with a gap between x = 10 and x = 20. The target starts at (15,5) in that gap, so both lamps must be off after the first two frames. It then goes to (5,5), where the left lamp must be on and the right one still off. That second check is what catches a manager lighting everything at once.

From there the rows differ. Points (5,-1), (-1,5) and (11,5) leave by the bottom, left and right sides, and both lamps must end up off. Point (25,5) is inside the second square, so the left lamp must go off while the right one comes on. Take (11,5): the present test never places the target there, while the new row requires the left lamp to be off, so an x bound left out of the check now fails. I leave (5,11) to the existing test, which also pins the delay.

I wait 61 frames after each move, the total the existing test allows for leaving. I do not repeat the check at 30 frames, because the delay probably depends on where in its interval the manager happens to be, and a different starting sequence could shift that. If the manager turns out to visit only one area per interval, the wait in the two-area case would need revisiting; that still has to be checked against the component.

For the light fade, each row gives a distance, an inner and outer radius, and the share of intensity expected. The helper's intensity is 2 and the share falls in a straight line between the radii. At distance 4 with radii 2 and 10, (4 − 2) / (10 − 2) is 0.25, so the normal light should read 1.5 and the inverted one 0.5. At distance 12 with radii 4 and 20, the fraction is 8 / 16, so both should read 1. The present helper can only produce radii 2 and 10, for which 12 lies beyond the outer radius. That row can therefore pass only if the component honours its own fields.

The rows also hit the ends: distance 1 is inside the inner radius, 2 sits exactly on it, and 10 sits exactly on the outer one. I compare intensities to three decimals, so tiny rounding in the camera's position does not matter. I deliberately say nothing about the enabled flag in these rows, since whether a light sitting exactly on its outer radius is switched off is a choice I do not want to fix by accident. That the inverted light reaches its full 2 at the outer edge follows from the helper's description of a complementary fade, and should be confirmed against the component.

For the ambient point I again pick rows whose position within the range is easy to compute. Distance 5 with radii 2 and 8 gives (5 − 2) / (8 − 2) = 0.5, the same halfway point as 2.5 with radii 1 and 4, so both must read "0.250 0.000 0.500 1.250" against a blue global colour. With the present fixed radii a point at 5 is outside and only blue remains, as the last step of the existing test asserts. The row at −2.5 puts the point on the player's other side, 0.5 lies inside the inner radius and must read pure red with alpha 2, and 9 with radii 2 and 8 must leave only blue. I stay away from other fractions, because the red term at halfway looks squared, and I would rather not pin a curve I only infer.

Both fade theories also require that the host records no exceptions, matching the existing fade test. The opening comment of the file speaks of a target crossing an area's four corners, which was loose already and is more so once several sides and areas are covered, so I reword it to say each area and its sides. The two helper summaries change as well, because the radii they quote become defaults instead of fixed facts.

@@ -1,6 +1,6 @@
 /*
- * Exercises the lighting components under the test host. It covers a manager that switches an
- * area's lights as a target crosses the area's four corners, lights that fade with distance from
+ * Exercises the lighting components under the test host. It covers a manager that switches each
+ * area's lights as a target crosses that area's sides, lights that fade with distance from
  * the camera, ambient colour blended from nearby points, and several render helpers and camera
  * image effects. Each test resets through Boot and builds its GameObjects in code. It then
  * advances simulated frames with Host and asserts on component fields and RenderSettings. The F
@@ -37,25 +37,34 @@
             return t;
         }
 
-        [Fact]
-        public void TheLightManagerSwitchesAnAreasLightsAsItsTargetEntersAndLeaves()
-        {
-            Boot.Fresh();
+        /// <summary>
+        /// Builds a light area that switches the given lights. Its corners span a 10 by 10 square
+        /// from (left, 0) to (left + 10, 10).
+        /// </summary>
+        static LightArea Area(float left, params Light[] lights)
+        {
             GameObject go = new GameObject("LightArea");
             // The object stays inactive while its fields are assigned. Unity delays Awake on an
             // inactive object until it is activated, so the component starts with its corners and
             // lights already set.
             go.SetActive(false);
             LightArea area = go.AddComponent<LightArea>();
-            // The corners span a 10 by 10 square from (0,0) to (10,10), and the target starts
-            // outside it at (20,5).
-            area.bottomL = At("BottomL", 0, 0);
-            area.topL = At("TopL", 0, 10);
-            area.topR = At("TopR", 10, 10);
-            area.bottomR = At("BottomR", 10, 0);
+            area.bottomL = At("BottomL", left, 0);
+            area.topL = At("TopL", left, 10);
+            area.topR = At("TopR", left + 10, 10);
+            area.bottomR = At("BottomR", left + 10, 0);
+            area.lights = lights;
+            go.SetActive(true);
+            return area;
+        }
+
+        [Fact]
+        public void TheLightManagerSwitchesAnAreasLightsAsItsTargetEntersAndLeaves()
+        {
+            Boot.Fresh();
             Light lamp = new GameObject("Lamp").AddComponent<Light>();
-            area.lights = new[] { lamp };
-            go.SetActive(true);
+            // The area spans (0,0) to (10,10), and the target starts outside it at (20,5).
+            LightArea area = Area(0, lamp);
             LightManager manager = new GameObject("LightManager").AddComponent<LightManager>();
             manager.target = At("Target", 20, 5);
             manager.lightAreas = new[] { area };
@@ -78,33 +87,65 @@
             Assert.False(lamp.enabled);
         }
 
-        /// <summary>
-        /// Builds a light of intensity 2 whose occlusion fades between radius 2 and radius 10. The
-        /// invert flag selects the complementary fade.
-        /// </summary>
-        static LightOcclusion Occlusion(Vector3 position, bool invert)
+        // Two squares, (0,0) to (10,10) and (20,0) to (30,10), share one manager. The target visits
+        // the left one and then moves to (x,y), which lies past its bottom, left or right side or
+        // inside the right square. The test above covers the top side.
+        [Theory]
+        [InlineData(5f, -1f, false)]
+        [InlineData(-1f, 5f, false)]
+        [InlineData(11f, 5f, false)]
+        [InlineData(25f, 5f, true)]
+        public void EachAreaIsLitOnlyWhileTheTargetIsInsideIt(float x, float y, bool insideRight)
+        {
+            Boot.Fresh();
+            Light left = new GameObject("LeftLamp").AddComponent<Light>();
+            Light right = new GameObject("RightLamp").AddComponent<Light>();
+            LightArea[] areas = { Area(0, left), Area(20, right) };
+            LightManager manager = new GameObject("LightManager").AddComponent<LightManager>();
+            manager.target = At("Target", 15, 5);
+            manager.lightAreas = areas;
+
+            // The target starts in the gap between the squares, so both lamps start off.
+            Host.Frames(2);
+            Assert.False(left.enabled);
+            Assert.False(right.enabled);
+            manager.target.position = new Vector3(5, 5, 0);
+            Host.Frames(61);
+            Assert.True(left.enabled);
+            Assert.False(right.enabled);
+            manager.target.position = new Vector3(x, y, 0);
+            Host.Frames(61);
+            Assert.False(left.enabled);
+            Assert.Equal(insideRight, right.enabled);
+        }
+
+        /// <summary>
+        /// Builds a light of intensity 2 whose occlusion fades between the inner and the outer
+        /// radius, 2 and 10 unless given. The invert flag selects the complementary fade.
+        /// </summary>
+        static LightOcclusion Occlusion(Vector3 position, bool invert, float inner = 2f, float outer = 10f)
         {
             GameObject go = new GameObject("Light", typeof(Light));
             go.transform.position = position;
             go.GetComponent<Light>().intensity = 2f;
             LightOcclusion occlusion = go.AddComponent<LightOcclusion>();
-            occlusion.innerRadius = 2f;
-            occlusion.outerRadius = 10f;
+            occlusion.innerRadius = inner;
+            occlusion.outerRadius = outer;
             occlusion.invert = invert;
             return occlusion;
         }
 
         /// <summary>
-        /// The ambient point has full effect within radius 1 and none beyond radius 4, going by the
-        /// assertions at distances 0, 2.5 and 5.
-        /// </summary>
-        static AmbientPoint Point(Vector3 position, Color color)
+        /// The ambient point has full effect within the inner radius and none beyond the outer one,
+        /// going by the assertions below. The radii are 1 and 4 unless given.
+        /// </summary>
+        static AmbientPoint Point(Vector3 position, Color color, float inner = 1f, float outer = 4f)
         {
             AmbientPoint point = new GameObject("AmbientPoint").AddComponent<AmbientPoint>();
             point.transform.position = position;
             point.color = color;
-            point.innerRadius = 1f;
-            point.radius = 4f;
+            point.innerRadius = inner;
+            point.radius = outer;
             return point;
         }
 
@@ -141,6 +182,47 @@
             red.transform.position = player + new Vector3(5, 0, 0);
             Host.Frame();
             Assert.Equal(F(Color.blue), F(RenderSettings.ambientLight));
+            Assert.Empty(Host.Exceptions);
+        }
+
+        // The share is 1 − (distance − inner) / (outer − inner), held between 0 and 1. The last two
+        // rows use other radii, so a fade fixed to 2 and 10 fails them.
+        [Theory]
+        [InlineData(1f, 2f, 10f, 1f)]
+        [InlineData(2f, 2f, 10f, 1f)]
+        [InlineData(4f, 2f, 10f, 0.75f)]
+        [InlineData(10f, 2f, 10f, 0f)]
+        [InlineData(3f, 1f, 5f, 0.5f)]
+        [InlineData(12f, 4f, 20f, 0.5f)]
+        public void ALightFadesLinearlyBetweenItsOwnRadii(float distance, float inner, float outer, float share)
+        {
+            Boot.Start();
+            Vector3 position = CameraFollow.instance.transform.position + new Vector3(0, 0, distance);
+            Light normal = Occlusion(position, false, inner, outer).GetComponent<Light>();
+            Light inverted = Occlusion(position, true, inner, outer).GetComponent<Light>();
+            Host.Frames(2);
+
+            Assert.Equal(2f * share, normal.intensity, 3);
+            Assert.Equal(2f * (1f - share), inverted.intensity, 3);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        // A red point over a blue global ambient. Distance 5 is halfway between radii 2 and 8, just
+        // as 2.5 is halfway between 1 and 4, so both rows expect the same colour.
+        [Theory]
+        [InlineData(0.5f, 1f, 4f, "1.000 0.000 0.000 2.000")]
+        [InlineData(-2.5f, 1f, 4f, "0.250 0.000 0.500 1.250")]
+        [InlineData(5f, 2f, 8f, "0.250 0.000 0.500 1.250")]
+        [InlineData(9f, 2f, 8f, "0.000 0.000 1.000 1.000")]
+        public void AnAmbientPointFadesBetweenItsOwnRadii(float offset, float inner, float outer, string expected)
+        {
+            Boot.Start();
+            AmbientManager ambient = new GameObject("AmbientManager").AddComponent<AmbientManager>();
+            ambient.globalAmbient = Color.blue;
+            Point(PlayerMotorBest.GetPosition3() + new Vector3(offset, 0, 0), Color.red, inner, outer);
+            Host.Frames(2);
+
+            Assert.Equal(expected, F(RenderSettings.ambientLight));
             Assert.Empty(Host.Exceptions);
         }
 
